A character list row's label and its choice of showing rarity stars are fixed once the row is built. When a list changes what it displays, each row must be rebuilt and its mask and check badge carried over by hand. Let an existing row take a new label and star setting, keeping everything else.

A row receives labelText, showRarityStars, showMask and showCheckBadge in its constructor, and the comment there says ShowCheckBadge is the only property with a public setter. So a screen can tick a row later, but it cannot change the row's text or its stars. The only way to show something else is to construct a new row. The mask and badge parameters default to false, so a caller that forgets to pass them on silently loses the selection.

The need most likely comes up when the sort order changes, since the label probably follows the sort key. Rebuilding is worse for derived rows: PartyCharacterListInfo passes false, false to the base for mask and badge, so wrapping a row again drops both. I want the row to stay the same object while its displayed value changes. Opening the setters of LabelText and ShowRarityStars would also work, but the two are supplied together at construction, and separate setters make it easy to change one and leave the other stale. A single method, UpdateLabel, that requires both values avoids that and leaves the setters as they are.

Take a row built with label "Lv10", stars off, mask off and badge on. Today, moving to a star display means constructing a row with an empty label and stars on; if the last two arguments are omitted, ShowCheckBadge comes out false. With UpdateLabel( "" , true ) on the existing row, LabelText is "", ShowRarityStars is true and ShowCheckBadge is still true, because the method assigns only the first two.

The method does not redraw anything, so a cell already on screen has to be set up again, and I say so in its remarks. A null label is stored as is, just as the constructor does. The constructor comment should mention the new route beside ShowCheckBadge. A test should pin down that both values change and that the mask, the badge and the character source survive, for a row built from a UnitInfo and for one built from a Character.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Mask and check badge default to off. ShowCheckBadge is the only property with a public
-	/// setter, so it can be toggled after construction.
+	/// setter, so it can be toggled after construction. LabelText and ShowRarityStars can be
+	/// replaced together through UpdateLabel.
 	/// </summary>
 	public CharacterListInfo( UnitInfo unitInfo , string labelText , bool showRarityStars , bool showMask = false , bool showCheckBadge = false  ) {
 		this.UnitInfo = unitInfo ;
@@ -30,6 +31,24 @@
 		this.ShowRarityStars = showRarityStars;
 		this.ShowMask = showMask;
 		this.ShowCheckBadge = showCheckBadge;
+	}
+
+	//===================================
+	// メソッド
+	//===================================
+
+	/// <summary>
+	/// 表示するラベルと、星評価を表示するかどうかをまとめて差し替える。
+	/// </summary>
+	/// <remarks>
+	/// The character source, mask and check badge keep their values. A cell that already shows
+	/// this row has to be set up again to reflect the change.
+	/// </remarks>
+	/// <param name="labelText">表示するラベル</param>
+	/// <param name="showRarityStars">星評価を表示するかどうか</param>
+	public void UpdateLabel( string labelText , bool showRarityStars ) {
+		this.LabelText = labelText ;
+		this.ShowRarityStars = showRarityStars ;
 	}
 
 	//===================================
